In the multiplayer room tests, every extra player who joins the lobby over a socket has the same id and the same name. A room with two of them cannot show who is in it, and no test puts three people in one room. Packet checks look at the command, a count or one slot, so a wrong roster can go unnoticed.

Extra players should be distinguishable, and room updates should be checked for exactly who is listed. Rooms of three, a place refilled after a kick, and a full room left untouched by refused guests should be covered.

The socket player in these tests, Other, builds every RoomPacket with one hard-coded PlayerPacket: PlayerId 5003, NickName "Mira", Avatar "2", Frame 1. That is fine while a test has a single partner for the logged-in player. The test about refused invitations already opens three of these sockets, though, and to the lobby all three are the same person.

A concrete case shows the cost. Today guest.Send(RoomCommand.Join, full) puts id 5003 and the name "Mira" into a room that the socket called mira created with id 5003 and the name "Mira". If I read the roster there, I would get the same name twice and could not tell the creator from the guest. With an identity per socket, the same join carries 5004 and "Nils", and the roster reads Mira, Nils in joining order.

The second weakness is in what gets checked. After the game leaves Mira's room, the test compares the command and Players.Count with Room_Leave and 1. A lobby that dropped Mira and kept Hero would also send one player and pass. The race update checks the command and that the first player's race is not 0, but not that the first player is Hero. Both checks trust a count or a position in a list whose names nobody looks at.

So I give Other an id and a name through its constructor, with 5003 and "Mira" as defaults. The defaults matter because the friend in the invitation test is 5003 as well, and the tests that only need Mira keep constructing her as they do now. The avatar and the frame stay shared, since nothing I want to check depends on them.

For the roster I want one operation that reads the next packet, requires a given command and requires exactly the given names in order. I considered comparing ids instead, but I would then need Hero's id from the saved login answer, while "Hero" and "Mira" are already how these tests speak about players. Names also give a failure message that can be read at once. It does mean that two players in one test must not share a name, and the summary of the class says that each gets its own.

Not every packet fits that operation. The tests never state which command answers a Ready, and the kick check looks only at the command. I leave those on the plain read rather than assert something the file does not establish. For the ready packets I look at the Ready values by slot, which the existing test already does for Players[1].

Reading also gets a little stricter. At present Read unwraps OpData whatever the OpCode says, so a packet of another kind would be parsed as a room packet and fail later in a confusing way. Requiring OpCode.Room there moves the failure to its cause. The game presumably needs that code to route the packet, so I expect the lobby to set it on all room traffic, but this has to be confirmed when the tests run.

Creating and joining become small operations on Other. Creating sends room id 0 and returns the id from the answer. Joining sends the room id and insists that the first packet back is a Join. This closes a gap in the refused-invitation test, where the guest's join is sent and its answer never read, so the room is only assumed to be full. Now the guest's answer is read, and so is the creator's update listing Mira and Nils, before the game goes to the main screen.

That test can then say something about the room after the refusals. Once both invitations have been turned down, the guest sends Ready. The creator's next packet must list Mira and Nils with slot 1 ready. Had the refused join leaked an update to the room, that stale packet would come first with Ready still 0, and had Hero been let in, his name would be in the list. No waiting for silence is needed, which would cost the full five-second timeout.

The kick deserves a case of its own. The refused-invitation test treats a 1v1 room with two players as full, so a kick has to free a place or the owner is stuck. I let Mira join and get ready, so that the Go button becomes usable, then kick her and bring in Nils. Go must be disabled again, because Nils has not got ready. A ready mark left over from Mira would show up exactly there. The race update that follows must list Hero and Nils with Nils at 0, and his own Ready must bring Go back.

Rooms of three come in two shapes, and I want both. In the first, Nils is already in Mira's 3v3 room when the game accepts the invitation, so the order is Mira, Nils, Hero. Both socket players must receive the same roster, the same ready change in slot 2 and the same leave. This pins that updates reach everybody in the room, where the present tests only watch one partner. It relies on a 3v3 room taking three people, which is probably so from its name.

In the second shape the game sits in the middle: Mira, Hero, then Nils arrives. When Nils gets ready, slot 2 goes to 1 and slot 1 stays 0, and the game's own button must still be the ready one and not cancel. I give the game a second to take in the packet before checking, because an immediate look could pass simply by being early. After the leave, the list must close up to Mira and Nils, which a removal by the wrong index would get wrong.

Counting packets is the delicate part, since a read blocks until something arrives and a missed one shifts every later check. The existing tests fix the counts: a joiner gets one answer, those already in the room get one update per join, and each ready, cancel or leave by the game sends its partner one packet. I follow those counts for every socket a test goes on to read. In the second three-player case I read only Mira's side after the join, so whatever waits for Nils does not matter.

The names come out of the player list with LINQ, so I import System.Linq explicitly. The opening comment of the file and the comments on Other describe a single fixed identity and an unchecked OpCode, so they have to be rewritten with the code. Every existing check keeps its strength or gains some: Room_Leave with one player becomes Room_Leave with exactly Mira.

@@ -4,11 +4,13 @@
  * through the heartbeat, and the chaos panel. ToMultiplayer logs in at a chosen level by rewriting
  * the saved login answer, then opens the mode screen and, with a page, the friends room. Other
  * opens its own socket to the same lobby and speaks the game's packet framing, so a test can play
- * the other side of a room and read each packet the room sends it. Reads on Other block until a
- * packet comes or the socket times out, so each test reads exactly as many packets as its step
- * produces. Some tests change process-wide state such as environment variables or the current
- * culture and put it back afterwards.
+ * the other side of a room and read each packet the room sends it. Each Other has an id and a name
+ * of its own, so a test can fill a room with several of them and check who is listed in a packet.
+ * Reads on Other block until a packet comes or the socket times out, so each test reads exactly as
+ * many packets as its step produces. Some tests change process-wide state such as environment
+ * variables or the current culture and put it back afterwards.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Google.Protobuf;
@@ -52,13 +54,23 @@
         /// <summary>The room the game's room helper is in (registered under the default mediator name).</summary>
         static int RoomId() => ((HotFix_Common.RoomHelper)PureMVC.Patterns.Facade.Instance.RetrieveMediator(PureMVC.Patterns.Mediator.NAME)).RoomId;
 
-        /// <summary>A second player of the lobby on a socket, sending and reading NetPackets as TCPClientUtils does.</summary>
+        /// <summary>The line of the shown hierarchy that a player of this name has in the room.</summary>
+        static string Slot(string name) => Room + "pnlPlayers/pnlPlayer(Clone)/txtName \"" + name + "\"";
+
+        /// <summary>
+        /// Another player of the lobby on a socket, sending and reading NetPackets as TCPClientUtils
+        /// does. By default it is the friend Mira; further players of a test get their own id and name.
+        /// </summary>
         sealed class Other : IDisposable
         {
             readonly TcpClient tcp = new TcpClient();
-
-            public Other(Game game)
-            {
+            readonly int id;
+            readonly string name;
+
+            public Other(Game game, int id = 5003, string name = "Mira")
+            {
+                this.id = id;
+                this.name = name;
                 tcp.Connect(IPAddress.Loopback, game.Server.LobbyPort);
                 // A five-second read timeout makes a packet that never comes fail the test instead
                 // of hanging it.
@@ -66,23 +78,54 @@
             }
 
             /// <summary>
-            /// The defaults make a 1v1 room at app version 100; every packet carries the same
-            /// second player, id 5003, so the room always sees one identity from this socket.
+            /// The defaults make a 1v1 room at app version 100; every packet carries this player's
+            /// id and name, so the room always sees one identity from this socket.
             /// </summary>
             public void Send(RoomCommand command, int roomId, RoomType type = RoomType.RoomType_1V1, int appVersion = 100)
             {
                 var packet = new RoomPacket { Command = command, RoomId = roomId, RoomType = type, AppVersion = appVersion };
-                packet.Players.Add(new PlayerPacket { PlayerId = 5003, NickName = ByteString.CopyFromUtf8("Mira"), Avatar = ByteString.CopyFromUtf8("2"), Frame = 1 });
+                packet.Players.Add(new PlayerPacket { PlayerId = id, NickName = ByteString.CopyFromUtf8(name), Avatar = ByteString.CopyFromUtf8("2"), Frame = 1 });
                 // Each NetPacket is written with a length prefix and carries the serialized room
                 // packet as its OpData.
                 new NetPacket { OpCode = OpCode.Room, OpData = packet.ToByteString() }.WriteDelimitedTo(tcp.GetStream());
             }
 
+            /// <summary>Creates a room, reads the answer and returns the id of the room.</summary>
+            public int Create(RoomType type = RoomType.RoomType_1V1, int appVersion = 100)
+            {
+                Send(RoomCommand.Create, 0, type, appVersion);
+                return Read().RoomId;
+            }
+
+            /// <summary>Joins a room and reads the answer, which must be the join and no refusal.</summary>
+            public void Join(int roomId, RoomType type = RoomType.RoomType_1V1)
+            {
+                Send(RoomCommand.Join, roomId, type);
+                Assert.Equal(RoomCommand.Join, Read().Command);
+            }
+
             /// <summary>
-            /// Blocks until one whole delimited NetPacket arrives and unwraps its room packet; the
-            /// OpCode is not checked.
+            /// Blocks until one whole delimited NetPacket arrives, which must be of the room, and
+            /// unwraps its room packet.
             /// </summary>
-            public RoomPacket Read() => RoomPacket.Parser.ParseFrom(NetPacket.Parser.ParseDelimitedFrom(tcp.GetStream()).OpData);
+            public RoomPacket Read()
+            {
+                var packet = NetPacket.Parser.ParseDelimitedFrom(tcp.GetStream());
+                Assert.Equal(OpCode.Room, packet.OpCode);
+                return RoomPacket.Parser.ParseFrom(packet.OpData);
+            }
+
+            /// <summary>Reads the next packet, which must have the command and list exactly these players in the order they joined.</summary>
+            public RoomPacket Expect(RoomCommand command, params string[] players)
+            {
+                var packet = Read();
+                Assert.Equal(command, packet.Command);
+                Assert.Equal(players, Names(packet));
+                return packet;
+            }
+
+            /// <summary>The names of the players a room packet lists, in its order.</summary>
+            public static string[] Names(RoomPacket packet) => packet.Players.Select(player => player.NickName.ToStringUtf8()).ToArray();
 
             public void Dispose() => tcp.Dispose();
         }
@@ -133,8 +176,7 @@
             using var mira = new Other(game);
             // Joins the owner's room from the second socket; the first packet back answers the
             // join.
-            mira.Send(RoomCommand.Join, RoomId());
-            Assert.Equal(RoomCommand.Join, mira.Read().Command);
+            mira.Join(RoomId());
             Assert.True(game.RunUntil(() => game.Show().Contains(Room + "pnlPlayers/pnlPlayer(Clone)/txtName \"Mira\"")), game.Show());
             var go = Player.Get(Room + "friendPnl/btnGo").GetComponent<UnityEngine.UI.Button>();
             // Go stays disabled while the joined player is not ready.
@@ -154,8 +196,7 @@
 
             // The owner picks the last troop's race; the room tells the other player.
             game.Click(Room + "troopList/3v3_troop_item(Clone)");
-            var race = mira.Read();
-            Assert.Equal(RoomCommand.Room_Update_All, race.Command);
+            var race = mira.Expect(RoomCommand.Room_Update_All, "Hero", "Mira");
             // The first player's race is no longer 0 once the pick reaches the room.
             Assert.NotEqual(0, race.Players[0].Race);
 
@@ -170,14 +211,44 @@
         }
 
         [Fact]
+        public void ThePlaceOfAKickedPlayerIsTakenByAnotherWhoMustGetReadyAnew()
+        {
+            using var game = ToMultiplayer(9, 3);
+            using var mira = new Other(game);
+            using var nils = new Other(game, 5004, "Nils");
+            var room = RoomId();
+            mira.Join(room);
+            Assert.True(game.RunUntil(() => game.Show().Contains(Slot("Mira"))), game.Show());
+            var go = Player.Get(Room + "friendPnl/btnGo").GetComponent<UnityEngine.UI.Button>();
+            // Mira is ready when she is kicked, so a mark left behind would keep Go enabled.
+            mira.Send(RoomCommand.Ready, room);
+            mira.Read();
+            Assert.True(game.RunUntil(() => go.interactable));
+            game.Click(Room + "pnlPlayers/pnlPlayer(Clone)/btnRemove");
+            Assert.Equal(RoomCommand.Kick, mira.Read().Command);
+            Assert.True(game.RunUntil(() => !game.Show().Contains(Slot("Mira"))), game.Show());
+
+            // The 1v1 room was full with her; now it has a place for the next player.
+            nils.Join(room);
+            Assert.True(game.RunUntil(() => game.Show().Contains(Slot("Nils"))), game.Show());
+            Assert.DoesNotContain(Slot("Mira"), game.Show());
+            Assert.False(go.interactable);
+
+            // A race pick makes the lobby send its own list of the room.
+            game.Click(Room + "troopList/3v3_troop_item(Clone)");
+            Assert.Equal(0, nils.Expect(RoomCommand.Room_Update_All, "Hero", "Nils").Players[1].Ready);
+            nils.Send(RoomCommand.Ready, room);
+            Assert.True(game.RunUntil(() => go.interactable));
+        }
+
+        [Fact]
         public void AnInvitationThroughTheHeartbeatOpensTheRoomToReadyCancelAndLeave()
         {
             using var game = new Game();
             using var mira = new Other(game);
             // The second player creates a 3v3 room first, so the invitation points at a room that
             // exists in the lobby.
-            mira.Send(RoomCommand.Create, 0, RoomType.RoomType_3V3);
-            var room = mira.Read().RoomId;
+            var room = mira.Create(RoomType.RoomType_3V3);
             game.ToMain();
             Invited(game, room, 4);
             // On a device whose numbers take a decimal comma, the game still sends its version as 100.
@@ -193,7 +264,7 @@
             {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal(RoomCommand.Room_Update_All, mira.Read().Command);
+            mira.Expect(RoomCommand.Room_Update_All, "Mira", "Hero");
             var show = game.Show();
             Assert.Contains("txtName \"Mira\"", show);
             Assert.Contains("txtName \"Hero\"", show);
@@ -211,9 +282,81 @@
 
             game.Click(Room + "InfoPlane/btnClose");
             Assert.True(game.RunUntil(() => game.Loaded("mainScene") && game.Loaded("MultiplayerScene") && !game.Loaded("RoomScene")), game.Show());
-            var left = mira.Read();
             // After the leave the update lists only the creator.
-            Assert.Equal((RoomCommand.Room_Leave, 1), (left.Command, left.Players.Count));
+            mira.Expect(RoomCommand.Room_Leave, "Mira");
+        }
+
+        /// <summary>Accepts Mira's invitation to her 3v3 room and waits until the game is in it as a guest.</summary>
+        static void Accept(Game game, int room)
+        {
+            Invited(game, room, 4);
+            game.Click("AlertScene/Canvas/window/btnOk");
+            Assert.True(game.RunUntil(() => game.Show().Contains(Room + "friendPnl/btnReady")), game.Show());
+        }
+
+        [Fact]
+        public void ARoomOfThreeTellsBothOthersOfTheGameJoiningGettingReadyAndLeaving()
+        {
+            using var game = new Game();
+            using var mira = new Other(game);
+            using var nils = new Other(game, 5004, "Nils");
+            var room = mira.Create(RoomType.RoomType_3V3);
+            nils.Join(room, RoomType.RoomType_3V3);
+            mira.Expect(RoomCommand.Room_Update_All, "Mira", "Nils");
+            game.ToMain();
+            Accept(game, room);
+            var others = new[] { mira, nils };
+            foreach (var other in others)
+                other.Expect(RoomCommand.Room_Update_All, "Mira", "Nils", "Hero");
+            foreach (var name in new[] { "Mira", "Nils", "Hero" })
+                Assert.Contains(Slot(name), game.Show());
+
+            // Only the game's own slot, the last, changes with its button.
+            foreach (var (button, next, ready) in new[] { ("btnReady", "btnCancel", 1), ("btnCancel", "btnReady", 0) })
+            {
+                game.Click(Room + "friendPnl/" + button);
+                foreach (var other in others)
+                {
+                    var update = other.Read();
+                    Assert.Equal(0, update.Players[1].Ready);
+                    Assert.Equal(ready, update.Players[2].Ready);
+                }
+                Assert.True(game.RunUntil(() => game.Show().Contains(Room + "friendPnl/" + next)), game.Show());
+            }
+
+            game.Click(Room + "InfoPlane/btnClose");
+            Assert.True(game.RunUntil(() => !game.Loaded("RoomScene")), game.Show());
+            foreach (var other in others)
+                other.Expect(RoomCommand.Room_Leave, "Mira", "Nils");
+        }
+
+        [Fact]
+        public void AGuestWhoJoinsAfterTheGameGetsReadyWithoutChangingTheGamesOwnSlot()
+        {
+            using var game = new Game();
+            using var mira = new Other(game);
+            using var nils = new Other(game, 5004, "Nils");
+            var room = mira.Create(RoomType.RoomType_3V3);
+            game.ToMain();
+            Accept(game, room);
+            mira.Expect(RoomCommand.Room_Update_All, "Mira", "Hero");
+            nils.Join(room, RoomType.RoomType_3V3);
+            mira.Expect(RoomCommand.Room_Update_All, "Mira", "Hero", "Nils");
+            Assert.True(game.RunUntil(() => game.Show().Contains(Slot("Nils"))), game.Show());
+
+            nils.Send(RoomCommand.Ready, room, RoomType.RoomType_3V3);
+            var update = mira.Read();
+            Assert.Equal(0, update.Players[1].Ready);
+            Assert.Equal(1, update.Players[2].Ready);
+            // A second for the game to take in the same update; its own button stays at ready.
+            game.RunUntil(() => false, 1);
+            Assert.Contains(Room + "friendPnl/btnReady", game.Show());
+            Assert.DoesNotContain(Room + "friendPnl/btnCancel", game.Show());
+
+            // The game leaves from the middle of the list, and the two around it stay.
+            game.Click(Room + "InfoPlane/btnClose");
+            Assert.True(game.RunUntil(() => !game.Loaded("RoomScene")), game.Show());
+            mira.Expect(RoomCommand.Room_Leave, "Mira", "Nils");
         }
 
         [Fact]
@@ -302,15 +445,14 @@
         {
             using var game = new Game();
             using var mira = new Other(game);
-            using var guest = new Other(game);
-            using var old = new Other(game);
+            using var guest = new Other(game, 5004, "Nils");
+            using var old = new Other(game, 5005, "Orla");
             // The creator's 1v1 room with a joined guest is the full room; the 3v3 room created at
             // app version 90 is the other-version room.
-            mira.Send(RoomCommand.Create, 0);
-            var full = mira.Read().RoomId;
-            guest.Send(RoomCommand.Join, full);
-            old.Send(RoomCommand.Create, 0, RoomType.RoomType_3V3, 90);
-            var other = old.Read().RoomId;
+            var full = mira.Create();
+            guest.Join(full);
+            mira.Expect(RoomCommand.Room_Update_All, "Mira", "Nils");
+            var other = old.Create(RoomType.RoomType_3V3, 90);
             game.ToMain();
             // Each case accepts the invitation, sees the lobby's refusal, confirms it and must end
             // on the main screen with no room loaded.
@@ -322,6 +464,13 @@
                 game.Click("AlertScene/Canvas/window/btnOk");
                 Assert.True(game.RunUntil(() => game.Loaded("mainScene") && !game.Loaded("RoomScene")), game.Show());
             }
+
+            // The refusals sent nothing to the full room: the creator's next packet is the guest
+            // getting ready, and it lists the same two players.
+            guest.Send(RoomCommand.Ready, full);
+            var update = mira.Read();
+            Assert.Equal(new[] { "Mira", "Nils" }, Other.Names(update));
+            Assert.Equal(1, update.Players[1].Ready);
         }
 
         [Fact]
